Settings.txt is hard to get right by hand, and when it is wrong the game gives no useful feedback. A line such as "Width = 800" or "width=800" is silently ignored, so the setting seems to do nothing. A single bad value, a missing value or a repeated key ends the game with only "Something went wrong !", with no hint of which line is at fault. Negative or zero sizes are accepted. Settings lines should tolerate spacing and letter case. Every bad line should be reported with its line number in one message, so a user can fix the file in a single pass.

Today `ReadGameParameters` walks the file with a `StreamReader`. It skips lines that begin with `#`, splits each remaining line on every `=`, and switches on `parameter[0]` exactly as written. There is no trimming and no case folding. Any line whose first piece is not exactly "Fullscreen", "Width", "Height" or "Seed" falls through the switch without a sound. That covers blank lines, indented comments, "Width = 800", "width=800" and "Widht=800" alike.

For recognised keys, `bool.Parse` and `int.Parse` throw on bad text, and `parameter[1]` throws when a Fullscreen, Width or Height line has no `=`. `parameters.Add` throws on a repeated key. All of these land in the single catch. That catch shows "Something went wrong !", calls `Exit()` and returns null. The constructor takes null as "reading failed" and returns early.

So there are two separate weaknesses. Reasonable spellings are silently dropped, which is worse than an error because the user sees no effect and no reason. Real mistakes are reported with no location or cause, and only the first one is ever met, so a file with two errors needs two failed launches. A third gap comes with the integers: `int.Parse("-5")` succeeds, and the negative value goes straight into `PreferredBackBufferWidth`.

Take "Width = 800" on line 3. Now it splits into "Width " and " 800", the key misses every case, and the width stays at the graphics default. Under the new reading, the line is trimmed and the key is taken up to the first `=` and trimmed to "Width". The value is trimmed to "800" and stored as 800. Take "Width=abc" on line 3. Now `int.Parse` throws and the user sees the generic message. Under the new reading, the user sees "Line 3: Width must be a positive integer, not "abc"." in a message listing every bad line, and then the game exits as before.

I keep the overall contract intact: a dictionary keyed "Fullscreen", "Width", "Height" and "Seed" with a bool, int, int and string, and null on failure. The constructor then needs nothing but a comment fix. Keys are matched case-insensitively through a small helper that returns the canonical spelling, or null for unknown keys. What goes into the map is therefore always the exact name the constructor's `TryGetValue` calls expect. I considered a dictionary with `StringComparer.OrdinalIgnoreCase` for the result. But the constructor indexes `parameters["Seed"]` and tests may enumerate or compare the map, so canonical keys in an ordinary dictionary are the safer choice.

Unknown keys stay ignored rather than becoming errors. Turning them into errors would break any file that carries extra keys today and currently loads. A typo like "Widht" is a fair argument the other way. Still, rejecting unknown keys is a policy change that deserves its own decision, and the new tolerance already removes the most common silent misses.

Errors are gathered instead of thrown. I keep a list of messages, plus a map from canonical key to the line that first set it. A second "Width" line then produces "Line 7: Width is already set on line 2." instead of an `ArgumentException`. A known key with no `=` at all gives "has no value", except for Seed, which keeps its documented bare-line behaviour of storing the tick count as text. Fullscreen uses `bool.TryParse`. It accepts the same texts `bool.Parse` did, so "True" and "false" still work. Width and Height go through a helper that uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and also requires a value above zero. That needs `System.Globalization`.

After the whole file is read, a non-empty error list shows one message box. The message starts "Settings.txt could not be used:" and has one line per problem, under the existing "Error !" title. Then `Exit()` is called and null is returned, matching what the catch did, so the constructor's early return still applies. The catch itself stays for real I/O failures, such as a file that cannot be written or read, with its original text.

Splitting at the first `=` instead of on every `=` has one visible effect on seeds. "Seed=a=b" now stores "a=b" where it stored "a". Trimming also means "Seed= abc" is hashed as "abc" rather than " abc". Both make the seed match what the user most likely meant. A few existing files with padded seeds will therefore generate a different world. The empty case is unchanged: "Seed=" still yields an empty string, and the constructor then falls back to `Environment.TickCount`.

Comment handling widens slightly. A line that starts with `#` only after leading spaces is now a comment, and whitespace-only lines are skipped explicitly instead of by accident through the switch. Neither could ever have produced a setting before, so nothing that loaded now stops loading.

Some files are rejected that used to load. "Width=-5", "Height=0", and a file repeating a key (which already failed, just less helpfully) all fail now. For non-positive sizes this is the point, since those values cannot describe a back buffer. The constructor comment about null changes to say that null also covers rejected lines. I also widen the empty-map note to cover blank and unknown-key lines, which also leave the map empty.

There is an ordering detail for a repeated key whose first occurrence was invalid. I record the first line number before parsing the value. A second "Width" line is therefore reported as a repeat even when the first one failed, and the user sees both problems at once. That matches the aim of listing everything in one pass, and it keeps the "first set on" number honest.

The doc comment on `ReadGameParameters` currently says keys must match exactly and that "Width = 800" is ignored. Both become false, so I rewrite it. It now says what is tolerated, that values run from the first `=`, which lines are skipped, and that bad lines are collected and shown together before exit. The template written on first run is left untouched. It holds only comments, and the parser never reads it as settings.

Tests should pin down several things. A spaced or lower-case "width = 800" yields 800 under the key "Width". "Width=0", "Width=-5" and "Width=abc" each produce null. A repeated key produces null rather than an exception escaping. "Seed" alone still gives a non-empty string. "Seed=" still leads to the tick-count path. A file with only comments and blank lines gives an empty map. The settings tests construct `MainGame` directly, so an error case will raise the message box. The failure cases in those tests probably already cope with the catch's message box in the same way, but that still has to be checked.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Xna.Framework;
@@ -32,8 +33,9 @@
         // settings were read.
         Instance = this;
 
-        // Null means reading failed, and empty means the file held only comment lines; in both
-        // cases the graphics defaults stand and GameSettings.Seed is not assigned.
+        // Null means reading failed or a line was rejected, and empty means the file held only
+        // comment, blank or unknown-key lines; in both cases the graphics defaults stand and
+        // GameSettings.Seed is not assigned.
         if (parameters == null || parameters.Count == 0)
             return;
 
@@ -66,15 +68,21 @@
 
     /// <summary>
     /// Parses Key=Value lines, first writing a file of comment lines only when Settings.txt is
-    /// missing, so a first run yields an empty map. Keys must match exactly with no trimming, so
-    /// "Width = 800" is ignored, as are blank lines and unknown keys. A bad number or bool, a
-    /// missing value or a repeated key throws into the catch, which ends in null.
+    /// missing, so a first run yields an empty map. Keys are matched without regard to case and
+    /// surrounding spaces, so "width = 800" sets Width; the value is everything after the first
+    /// '=', trimmed. Blank lines, lines starting with '#' after leading spaces, and unknown keys
+    /// are ignored. Every bad line (a Fullscreen that is not a bool, a Width or Height that is not
+    /// a positive integer, a missing value or a repeated key) is collected with its line number,
+    /// and all of them are shown together before the game exits and null is returned. A failure
+    /// to read or write the file still ends in the generic error and null.
     /// </summary>
     private Dictionary<string, object> ReadGameParameters()
     {
         try
         {
             var parameters = new Dictionary<string, object>();
+            var errors = new List<string>();
+            var firstLines = new Dictionary<string, int>();
 
             if (!File.Exists("Settings.txt"))
             {
@@ -92,41 +100,75 @@
             }
 
             using var stream = new StreamReader("Settings.txt");
+            var lineNumber = 0;
 
             while (!stream.EndOfStream)
             {
                 var line = stream.ReadLine();
-
-                if (line.StartsWith("#"))
-                    continue;
-
-                var parameter = line.Split('=');
-
-                switch (parameter[0])
+                lineNumber++;
+
+                var trimmed = line.Trim();
+
+                if (trimmed.Length == 0 || trimmed.StartsWith("#"))
+                    continue;
+
+                var separator = trimmed.IndexOf('=');
+                var rawKey = (separator < 0 ? trimmed : trimmed.Substring(0, separator)).Trim();
+                var value = separator < 0 ? null : trimmed.Substring(separator + 1).Trim();
+                var key = CanonicalKey(rawKey);
+
+                // Unknown keys are skipped, so settings meant for something else do no harm.
+                if (key == null)
+                    continue;
+
+                if (firstLines.TryGetValue(key, out var firstLine))
+                {
+                    errors.Add($"Line {lineNumber}: {key} is already set on line {firstLine}.");
+                    continue;
+                }
+
+                firstLines.Add(key, lineNumber);
+
+                if (value == null && key != "Seed")
+                {
+                    errors.Add($"Line {lineNumber}: {key} has no value.");
+                    continue;
+                }
+
+                switch (key)
                 {
                     case "Fullscreen":
                     {
-                        parameters.Add("Fullscreen", bool.Parse(parameter[1]));
+                        if (bool.TryParse(value, out var fullscreen))
+                            parameters.Add(key, fullscreen);
+                        else
+                            errors.Add($"Line {lineNumber}: Fullscreen must be true or false, not \"{value}\".");
                     }
                         break;
                     case "Width":
-                    {
-                        parameters.Add("Width", int.Parse(parameter[1]));
-                    }
-                        break;
                     case "Height":
                     {
-                        parameters.Add("Height", int.Parse(parameter[1]));
+                        if (TryParseSize(value, out var size))
+                            parameters.Add(key, size);
+                        else
+                            errors.Add($"Line {lineNumber}: {key} must be a positive integer, not \"{value}\".");
                     }
                         break;
                     case "Seed":
                     {
                         // A bare Seed line with no '=' stores the current tick count as text,
                         // which the constructor then hashes.
-                        parameters.Add("Seed", parameter.Length > 1 ? parameter[1] : Environment.TickCount.ToString());
+                        parameters.Add(key, value ?? Environment.TickCount.ToString());
                     }
                         break;
                 }
+            }
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show("Settings.txt could not be used:" + Environment.NewLine + string.Join(Environment.NewLine, errors), "Error !", MessageBoxButtons.OK);
+                Exit();
+                return null;
             }
 
             return parameters;
@@ -140,6 +182,21 @@
         return null;
     }
 
+    // Returns the spelling the constructor looks up for a known key, or null for any other key.
+    private static string CanonicalKey(string key)
+    {
+        foreach (var known in new[] { "Fullscreen", "Width", "Height", "Seed" })
+            if (string.Equals(key, known, StringComparison.OrdinalIgnoreCase))
+                return known;
+
+        return null;
+    }
+
+    private static bool TryParseSize(string value, out int size)
+    {
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0;
+    }
+
     protected override void Initialize()
     {
         InputState.Initialize(this);
